There is no way to turn shortcuts off for a while, for example while a modal dialog or an inline editor has the keyboard. Every matching key press still fires its action. The service should offer a switch, usable from markup or code, that pauses all accelerators and leaves the keys to the focused controls.

Today `HandleAccelerator` bails out in only one case: when `ServerActionQueue.Current.IsUndoing` is true. Otherwise it takes the last accelerator that matches the key and the (Apple-to-Control mapped) modifiers, and runs it. `WantHandleAccelerator` has no bail-out at all and answers purely from `Accelerators.Any(...)`. A screen that temporarily needs raw keys has two poor options. It can empty `Accelerators`, which loses markup-declared content. Or it can detach the service, which also unregisters it from the locator.

I want a plain `IsSuspended` property on the service, false by default, so nothing changes unless someone sets it. Both entry points must honour it. `WantHandleAccelerator` is what the combo box, the local accelerator manager and the local key trigger ask before deciding whether to leave a key alone. If only `HandleAccelerator` checked the flag, those controls would still hand keys over that then get dropped. So `WantHandleAccelerator` returns false first thing when suspended. `HandleAccelerator` folds the flag into its existing early return, so the key event stays unhandled exactly as it does during undo.

I considered a counter of suspend requests, but a bool is all markup binding needs. A counter would also add a call protocol to the service, like the paired pending-action calls on `ServerActionQueue`. Registration with the locator, `Detach`, and the pending-action bookkeeping for deferred server calls are untouched. An action already deferred before suspension still runs. The comments on `WantHandleAccelerator` and on the undo check need rewording, since both would otherwise describe the old conditions.

Take an example where `Accelerators` holds a local Ctrl-S and the user presses Apple+S while `IsSuspended` is true. Currently the modifiers map to Control, the accelerator matches, `FocusService.ExecuteLocalAction` runs, and `args.Handled` becomes true. With the change, `HandleAccelerator` returns false before looking at modifiers, so nothing runs and `Handled` is false. `WantHandleAccelerator(Key.S)` gives false too. With `IsSuspended` false, both calls behave as they do now. A test should cover exactly that pair, plus the case where suspension and undo overlap.

@@ -70,6 +70,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// While true, no accelerator matches: WantHandleAccelerator answers false and key events
+        /// are left unhandled, so the focused controls keep their own keys. Defaults to false.
+        /// </summary>
+        public bool IsSuspended { get; set; }
+
         public ActionCommand<KeyEventArgs> AcceleratorCommand { get; private set; }
         private void SetUpAcceleratorCommand()
         {
@@ -86,10 +92,12 @@
         /// <summary>
         /// Answers, without running anything, whether any accelerator matches the key with the
         /// current modifiers. It uses the same Apple-to-Control mapping as HandleAccelerator, so
-        /// both agree.
+        /// both agree. Always false while IsSuspended is set.
         /// </summary>
         public bool WantHandleAccelerator(Key key)
         {
+            if (IsSuspended) return false;
+
             var modifiers = Keyboard.Modifiers;
             // Apple is swapped for Control so shortcuts named with Ctrl also fire with the Apple
             // key; for example, Apple|Shift becomes Control|Shift.
@@ -104,9 +112,9 @@
 
         private bool HandleAccelerator(Key key)
         {
-            // While the server action queue is undoing, no shortcut runs and the key stays
-            // unhandled.
-            if (ServerActionQueue.Current.IsUndoing) return false;
+            // While the service is suspended or the server action queue is undoing, no shortcut
+            // runs and the key stays unhandled.
+            if (IsSuspended || ServerActionQueue.Current.IsUndoing) return false;
 
             var modifiers = Keyboard.Modifiers;
             if ((modifiers & ModifierKeys.Apple) == ModifierKeys.Apple)
